Freezing the log view does not really freeze it. New entries stay out at first, but changing a level toggle, the search text or the workspace filter while frozen pulls them in, and rows already dropped from the history vanish. Nothing shows that entries are waiting, or that errors are among them, and the only way to see them is to return to realtime, which cuts the list to 100 rows. A frozen view should filter only what it held at the freeze, report how many matching entries and errors are waiting, and let the user bring them in while staying frozen.

When IsRealtime is off, AddLog puts the entry into _allLogs and returns before it touches Logs. The comment there promises that the visible list stays fixed until IsRealtime turns back on. That holds only as long as the user touches nothing else, because every filter setter calls RebuildFilteredLogs, and that method walks _allLogs from its newest entry. The history keeps moving during a freeze, so the first filter change swaps the frozen rows for a view of the present.

People freeze a log to study a moment, and narrowing by level or by text is the natural next step. That is exactly the step that breaks the freeze. Suppose ten Info entries are stored and visible with Debug hidden, the view is frozen, and then one Info, one Error and one Debug entry arrive. Today the list still has ten rows, but turning ShowDebug on makes the rebuild read all thirteen entries and show thirteen rows. The three late ones appear unannounced.

The opposite loss happens on a busy system. AddLog drops the oldest entries once the history passes FrozenMaxLogs, and it does so during a freeze too. If 5000 entries are stored at the freeze and 600 more arrive, the 600 oldest are gone from _allLogs. They are still on screen, yet the next search runs without them, even though the user may be searching for one of those very rows.

The cause is that the view model has no notion of what the frozen view contains. It has one history and a flag. So I give the freeze its own data: _frozenLogs, a copy of the history taken when IsRealtime goes off and set to null when it comes back on. RebuildFilteredLogs then reads from _frozenLogs when there is one and from _allLogs otherwise. The backward walk and the limits stay as they are.

A cheaper idea is to remember only the position in _allLogs where the freeze happened and stop rebuilds there. That keeps late entries out, but it does nothing about trimming, since the rows before that position are the first to be dropped. Suspending the trim during a freeze would fix that and let memory grow for as long as somebody leaves the view frozen. The copy holds references only, and at most 5000 of them, so it is the bounded choice.

With the view truly fixed, the user needs to know that something is waiting. I add PendingCount for the entries that arrived since the freeze and pass the current filter, and PendingErrorCount for those among them at level 4 or 5. HasPending and HasPendingErrors are there for simple visibility bindings. Counting only matching entries is deliberate: a counter that climbs because of hidden Debug output would promise rows that never appear.

The counts have to stay right without scanning the history for each arrival. _pendingStart marks the first entry in _allLogs that the frozen view does not hold. AddLog adds one for a matching arrival. When the trim drops an entry older than that mark, the mark just moves down by one. When the mark is already zero, the dropped entry is itself pending, and it is taken off the counts if it passes the filter. Starting from 5000 stored entries, 5200 matching arrivals therefore leave PendingCount at 5000, which is what can still be shown.

A filter change alters which pending entries match, so RebuildFilteredLogs finishes with a full recount from _pendingStart. It runs before LogAdded is raised, so a handler that looks at the counts finds them up to date. While realtime there is no snapshot and the recount gives zero, so returning to live also resets both numbers without extra code.

Knowing about waiting entries is of little use if the only way to them is to go live. A live rebuild is limited to 100 rows, so after 600 matching arrivals the user sees the last 100 and loses the earlier context. ShowPending takes a fresh snapshot and rebuilds while IsRealtime stays off. The frozen limit applies, so the same user gets everything up to 5000 rows. In the small example the new code keeps ten rows with PendingCount 2 and PendingErrorCount 1; turning ShowDebug on leaves ten rows and raises PendingCount to 3; ShowPending then gives thirteen rows and a count of zero.

I considered having ShowPending append the pending rows to Logs rather than rebuild. The history is already the old snapshot plus the arrivals, cut to the same limit, so a new copy gives the same content with one code path. The rebuild raises LogAdded as it does for every filter change, so a view that scrolls on that event goes to the newest rows, which suits somebody who has just asked for them.

The command is enabled through HasPending, and PendingCount tells it when that changes. Since a relay command can be executed without its CanExecute being asked, ShowPending returns at once when the view is live. Without that check it could leave a snapshot behind in realtime mode, and later rebuilds would read stale data.

Clear needs care as well. It empties the history and the visible rows today, and it must now empty the snapshot too, or the next filter change would bring the cleared rows back. The mark goes to zero and the counts are recomputed. The view remains frozen, so entries that arrive after a clear count as pending from the first one on, just as they stay out of the list today.

For existing callers the surface only grows. The main view model constructs this class with an event bus, and a UI test feeds it through AddLog; the constructor and that method keep their signatures, and the live path still filters, appends and caps as before. What a user notices is that filtering a frozen view no longer reveals later arrivals; these now come in through ShowPending or by returning to realtime. The view markup probably needs a small addition to present the counts and the command, which is separate work.

Tests should pin the ten-entry example from start to finish, including that IsRealtime is still false after ShowPending. Another should freeze with a full history, push more entries through, and check that a search still finds the oldest frozen row. One more should go past 5000 arrivals to prove that the count stops there, and a last one should clear while frozen, change a filter, and find Logs empty with both counts at zero.

@@ -2,8 +2,11 @@
  * Keeps a bounded history of log entries and exposes a filtered, capped view of them for binding.
  * AddLog appends to the history, dropping the oldest entries beyond 5000, and only while realtime
  * also appends a matching entry to Logs, which is capped at 100. Any change to a level toggle, the
- * search text, the workspace filter or the realtime flag rebuilds Logs from the history through
- * ShouldShow. ShouldShow checks the level first, then the workspace, then the text. LogAdded tells
+ * search text, the workspace filter or the realtime flag rebuilds Logs through ShouldShow: from the
+ * history while realtime, otherwise from a snapshot of the history taken when the view froze.
+ * Entries that arrive while frozen are counted as pending, and ShowPending takes them into the
+ * frozen view without going back to realtime.
+ * ShouldShow checks the level first, then the workspace, then the text. LogAdded tells
  * the view that rows were added, so it can scroll.
  */
 namespace LantaNix.UI.ViewModels;
@@ -25,10 +28,23 @@
 
     private readonly IEventBus? _eventBus;
     /// <summary>
-    /// Unfiltered history that every rebuild reads from; Logs is only a filtered projection of it.
+    /// Unfiltered history of the entries received. A live rebuild reads from it; Logs is only a
+    /// filtered projection.
     /// </summary>
     private readonly List<LogEntry> _allLogs = [];
 
+    /// <summary>
+    /// Copy of the history taken when the view froze, or null while realtime. Rebuilds read from it
+    /// while frozen, so neither later arrivals nor trimming of the history alter the frozen view.
+    /// </summary>
+    private List<LogEntry>? _frozenLogs;
+
+    /// <summary>
+    /// Index in the history of the first entry that the frozen view does not hold yet. It has no
+    /// meaning while realtime.
+    /// </summary>
+    private int _pendingStart;
+
     [ObservableProperty]
     private ObservableCollection<LogEntry> _logs = [];
 
@@ -61,6 +77,22 @@
 
     [ObservableProperty]
     private LogWorkspaceFilter _workspaceFilter;
+
+    /// <summary>
+    /// Entries that arrived since the freeze, are still in the history and pass the current filter.
+    /// Always 0 while realtime.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPending))]
+    [NotifyCanExecuteChangedFor(nameof(ShowPendingCommand))]
+    private int _pendingCount;
+
+    /// <summary>
+    /// How many of the pending entries are errors or fatal errors.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingErrors))]
+    private int _pendingErrorCount;
 
     public LogsViewModel(IEventBus? eventBus = null)
     {
@@ -70,6 +102,9 @@
     public bool IsAllWorkspaces => this.WorkspaceFilter == LogWorkspaceFilter.All;
     public bool IsTranscoderWorkspaceOnly => this.WorkspaceFilter == LogWorkspaceFilter.Transcoder;
     public bool IsPlayoutWorkspaceOnly => this.WorkspaceFilter == LogWorkspaceFilter.Playout;
+
+    public bool HasPending => this.PendingCount > 0;
+    public bool HasPendingErrors => this.PendingErrorCount > 0;
 
     [RelayCommand]
     private void SelectWorkspaceFilter(string filter)
@@ -102,6 +137,11 @@
     {
         this._allLogs.Clear();
         this.Logs.Clear();
+
+        // A frozen view stays frozen but empty; whatever arrives from here on is pending.
+        this._frozenLogs?.Clear();
+        this._pendingStart = 0;
+        this.RecountPending();
     }
 
     public void AddLog(LogEntry entry)
@@ -109,13 +149,18 @@
         this._allLogs.Add(entry);
         while (this._allLogs.Count > FrozenMaxLogs)
         {
-            this._allLogs.RemoveAt(0);
+            this.DropOldestEntry();
         }
 
         // While frozen, entries still go into the history, but the visible list stays fixed until
-        // IsRealtime turns back on and triggers a rebuild.
+        // IsRealtime turns back on or ShowPending is run; a matching entry is only counted.
         if (!this.IsRealtime)
         {
+            if (this.ShouldShow(entry))
+            {
+                this.AdjustPending(entry, 1);
+            }
+
             return;
         }
 
@@ -136,17 +181,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes the entries that arrived since the freeze into the frozen view, which stays frozen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPending))]
+    private void ShowPending()
+    {
+        // Execute can be called without asking CanExecute first, and a live view must never be
+        // left with a snapshot.
+        if (this.IsRealtime)
+        {
+            return;
+        }
+
+        this.TakeSnapshot();
+        this.RebuildFilteredLogs();
+    }
+
     private void RebuildFilteredLogs()
     {
         this.Logs.Clear();
+        var source = this._frozenLogs ?? this._allLogs;
         var max = this.IsRealtime ? LiveMaxLogs : FrozenMaxLogs;
-        var recent = new List<LogEntry>(Math.Min(max, this._allLogs.Count));
+        var recent = new List<LogEntry>(Math.Min(max, source.Count));
         // Walking backwards from the newest entry keeps the latest max matches. For example, with
         // 300 entries stored, all passing, in live mode, entries 200 to 299 are kept and then
         // reversed back into oldest-first order.
-        for (var i = this._allLogs.Count - 1; i >= 0 && recent.Count < max; i--)
-        {
-            var entry = this._allLogs[i];
+        for (var i = source.Count - 1; i >= 0 && recent.Count < max; i--)
+        {
+            var entry = source[i];
             if (this.ShouldShow(entry))
             {
                 recent.Add(entry);
@@ -158,6 +221,9 @@
         {
             this.Logs.Add(entry);
         }
+
+        // The filter may have changed, and with it which of the pending entries match.
+        this.RecountPending();
 
         // Raised after every rebuild whatever AutoScroll is set to, unlike in AddLog.
         this.LogAdded?.Invoke();
@@ -208,7 +274,82 @@
     }
 
     /// <summary>
-    /// Each filter setter rebuilds the whole visible list from the history.
+    /// Levels 4 and 5, the ones behind the error and fatal toggles.
+    /// </summary>
+    private static bool IsErrorEntry(LogEntry entry) => entry.Level is 4 or 5;
+
+    /// <summary>
+    /// Makes the present history the content of the frozen view, so that nothing is pending.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        this._frozenLogs = [.. this._allLogs];
+        this._pendingStart = this._allLogs.Count;
+    }
+
+    /// <summary>
+    /// Removes the oldest history entry and keeps the pending position and counts in step with it.
+    /// </summary>
+    private void DropOldestEntry()
+    {
+        var oldest = this._allLogs[0];
+        this._allLogs.RemoveAt(0);
+        if (this._frozenLogs is null)
+        {
+            return;
+        }
+
+        if (this._pendingStart > 0)
+        {
+            this._pendingStart--;
+            return;
+        }
+
+        // The dropped entry was itself pending and can no longer be shown.
+        if (this.ShouldShow(oldest))
+        {
+            this.AdjustPending(oldest, -1);
+        }
+    }
+
+    private void AdjustPending(LogEntry entry, int delta)
+    {
+        this.PendingCount += delta;
+        if (IsErrorEntry(entry))
+        {
+            this.PendingErrorCount += delta;
+        }
+    }
+
+    private void RecountPending()
+    {
+        var count = 0;
+        var errors = 0;
+        if (this._frozenLogs is not null)
+        {
+            for (var i = this._pendingStart; i < this._allLogs.Count; i++)
+            {
+                var entry = this._allLogs[i];
+                if (!this.ShouldShow(entry))
+                {
+                    continue;
+                }
+
+                count++;
+                if (IsErrorEntry(entry))
+                {
+                    errors++;
+                }
+            }
+        }
+
+        this.PendingCount = count;
+        this.PendingErrorCount = errors;
+    }
+
+    /// <summary>
+    /// Each filter setter rebuilds the whole visible list, from the snapshot while frozen and from
+    /// the history otherwise. The realtime setter first takes or discards that snapshot.
     /// </summary>
     partial void OnShowTraceChanged(bool value) => this.RebuildFilteredLogs();
     partial void OnShowDebugChanged(bool value) => this.RebuildFilteredLogs();
@@ -216,7 +357,20 @@
     partial void OnShowWarningChanged(bool value) => this.RebuildFilteredLogs();
     partial void OnShowErrorChanged(bool value) => this.RebuildFilteredLogs();
     partial void OnShowFatalChanged(bool value) => this.RebuildFilteredLogs();
-    partial void OnIsRealtimeChanged(bool value) => this.RebuildFilteredLogs();
+    partial void OnIsRealtimeChanged(bool value)
+    {
+        if (value)
+        {
+            this._frozenLogs = null;
+        }
+        else
+        {
+            this.TakeSnapshot();
+        }
+
+        this.RebuildFilteredLogs();
+    }
+
     partial void OnSearchTextChanged(string? value) => this.RebuildFilteredLogs();
     partial void OnWorkspaceFilterChanged(LogWorkspaceFilter value) => this.RebuildFilteredLogs();
 }
